Every change to a display choice is announced the moment it is stored. When code sets several choices as one step, such as the climb zone and the laps type, listeners run after the first of them and read a mix of new and old values, and views may redraw once per choice. Code that holds the display options should be able to change several choices as one step: listeners hear about them only when all are in place, once per choice. Changes made on their own must be announced exactly as today.

Each setter stores its value and calls Changed, and Changed raises PropertyChanged straight away if anyone listens. For a single choice that is right. The trouble starts when one action sets two or more choices, because the object has no notion of changes that belong together. The listeners for the first choice run to completion before the second setter has even been reached.

Take a concrete case. The climb zone starts as none and the laps type starts as the recorded laps. Some code sets the climb zone to a category C and then the laps type to some other type D. Today the first assignment raises SelectedClimbZone, and a listener that reads both properties at that moment sees C together with the recorded laps, a pair nobody asked for. Then SelectedLapsType is raised and the listener sees C and D. With the two assignments in one group, both values are stored first, then SelectedClimbZone and SelectedLapsType are raised in that order, and the listener sees C and D both times.

This matters because the object is shared. The daily activity window reacts to the climb zone name, a detail chart reacts to the laps type name, and the reports view subscribes as well. A view that recalculates from a half-changed set does work that is thrown away a moment later, and it can briefly show figures that match neither the old choices nor the new ones.

Changed is the natural place to act, since every setter already ends there. If it decides between raising now and remembering the name, the setters and their comparisons can stay as they are. The raising itself moves into RaisePropertyChanged, which keeps the check for an attached listener. With no group open, Changed goes directly to it, so a lone assignment still raises its event before the setter returns.

I considered raising a single event with an empty property name for the whole group, which is a known convention for "everything changed". It does not suit this class: listeners are told to compare the event's name with the PropertyName constants, and a comparison with SelectedLapsType would simply fail for an empty name. Announcing each changed property under its own name lets existing listeners work without knowing that groups exist.

For opening and closing I prefer an object that is disposed over a pair of begin and end methods. A forgotten end call would silence every view for the rest of the run, and an exception between the two calls has the same effect unless each caller remembers a finally. With a using statement the group closes on every path out. If the code inside fails halfway, the choices already stored are still announced, which is correct because they really did change. Disposing the same group a second time must do nothing, otherwise the count of open groups would go wrong, so the group forgets its owner on the first call.

Groups can nest when a method that opens one calls another that does the same. A simple counter covers that: only closing the outermost group releases the names. Within a group a name is held once, in the order of first change. Setting the laps type to D and then to E gives two events today; inside a group it gives one, and the listener reads E.

There is one case I leave deliberately simple. If a choice is changed inside a group and then set back to what it was, its event is still raised, though the value ends where it began. Suppressing it would need a copy of the starting values and a second comparison per property, all to avoid one harmless refresh. I state this in the method's comment so that nobody relies on the opposite.

Closing needs care about reentrancy. A listener may itself change a choice or open a group while the held events are going out. So the held names are copied and the list emptied before the first event is raised, and the counter is already back at zero by then. A change made by a listener is therefore announced at once, as it is today, and a group opened by a listener starts from an empty list. If a listener throws, the exception leaves through the closing call and the remaining names of that group are not announced; I accept that rather than let stale names leak into a later group.

The new method sits on the class and not on IDisplayOptions, which belongs to another assembly that probably has other consumers. Code that only has the interface cannot open a group until that is extended, and whether it should be is still to be checked. The comments do have to change here: the opening text says Changed raises the event, which becomes only half the story, and the class summary should mention when grouped events arrive.

Tests should pin down that a lone assignment raises its event before the setter returns, that nothing is raised while a group is open although the property already returns the new value, and that closing raises each changed name once in order of first change. Further cases are nested groups, a second dispose, an empty group that raises nothing, an exception inside a using block, and a listener that changes another choice while the held events go out.

@@ -1,9 +1,12 @@
 /*
  * Keeps the category filter, the zone category chosen for each of five measures (heart rate,
  * speed, power, cadence, climb) and the laps type in one object that views listen to. Each setter
- * stores the value and calls Changed, which raises PropertyChanged only when a listener is
- * attached.
+ * stores the value and calls Changed, which raises PropertyChanged at once or, while a group of
+ * changes is open, holds the name back until the group closes. The event is raised only when a
+ * listener is attached.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DravoVanSoftware.Common.Data.Fitness;
 using DravoVanSoftware.Common.Visuals.Fitness;
@@ -14,6 +17,8 @@
     /// The display choices shared by all views for the running program. A change raises
     /// PropertyChanged with the property's name (see PropertyName); setting the value already
     /// held raises nothing. Laps start as the recorded laps; no category or zone is chosen.
+    /// Changes that belong together can be grouped with ChangeTogether; their events are then
+    /// raised when the group closes.
     /// </summary>
     internal class DisplayOptions : IDisplayOptions
     {
@@ -33,6 +38,28 @@
         }
 
         /// <summary>
+        /// An open group of changes. Disposing closes it; disposing it again does nothing.
+        /// </summary>
+        private class ChangeGroup : IDisposable
+        {
+            private DisplayOptions owner;
+
+            public ChangeGroup(DisplayOptions owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                DisplayOptions closing = owner;
+                owner = null;
+                closing.CloseGroup();
+            }
+        }
+
+        /// <summary>
         /// A null category or zone means none is chosen; setting null over a choice counts as a
         /// change and raises the event.
         /// </summary>
@@ -43,6 +70,10 @@
         private IZoneCategory selectedCadenceZone;
         private IZoneCategory selectedClimbZone;
         private ActivityLapsType selectedLapsType = ActivityLapsType.RecordedLapsType;
+
+        // Groups not yet closed, and the properties changed meanwhile in order of first change.
+        private int openGroups = 0;
+        private readonly List<string> heldNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -92,7 +123,40 @@
             set { if (!value.Equals(selectedLapsType)) { selectedLapsType = value; Changed(PropertyName.SelectedLapsType); } }
         }
 
+        /// <summary>
+        /// Opens a group of changes; dispose the result to close it. Setters still store their
+        /// values at once, but the events wait until the outermost group closes and are then
+        /// raised once per changed property, in order of first change. A choice that was changed
+        /// and set back within the group still raises its event.
+        /// </summary>
+        public IDisposable ChangeTogether()
+        {
+            openGroups++;
+            return new ChangeGroup(this);
+        }
+
+        private void CloseGroup()
+        {
+            openGroups--;
+            if (openGroups > 0)
+                return;
+
+            // Emptied before raising, because a listener may change options or open a group itself.
+            string[] names = heldNames.ToArray();
+            heldNames.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
         private void Changed(string propertyName)
+        {
+            if (openGroups == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!heldNames.Contains(propertyName))
+                heldNames.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
